Several of the caching tests would still pass if the cache under them held nothing. Synonyms and message types have read counters, but the checks on permissions, widget settings, favorites, notification settings and DxH connections can be met by reading the store every time. Please make the tests show that those permission answers and lists are held until something drops them, and that a change for one language or user leaves another's alone. The preview and message type tests should also check what their reads return, not just how many there are. Keep every existing check.

The header of this test class explains the two tools it has for telling a cached answer from a fresh one. Counters such as SynonymReads count the reads that reach the business object, and the Store methods write behind the cache, as another server would. The first tool serves synonyms and message types. For the other families I have no counter to hand, so whatever those tests prove has to come from the second tool, and that is where the coverage is thin.

The end of the DxH connection test shows the weakness well. It deletes connection 5, then expects a null single read and an empty list. Those checks are right, and they would catch a cache that forgot to drop its entries. But a wrapper that passed every call straight to the business object would satisfy them just as well. A test of a cache ought to fail when nothing is cached.

The cause is that only one of the two ways to be wrong is covered. Serving something stale after a change through the cache is caught; never holding anything is not. To catch the second, a test has to make the store and the cache disagree on purpose, and then check that the read sides with the cache. The Store methods make that possible without any new member on the site, which matters because I want this to stay within the test class.

The alternative is to add a counter for each remaining family, matching SynonymReads and MessageTypeReads. That would mean widening the Site object and the business objects beneath it, for a fact I can already observe from outside. Writing behind the cache is also closer to what an editor would experience when two servers share one store, so I prefer it and will say so in the header comment, since a reader will otherwise wonder why some tests count and others do not.

For notification settings the pattern is this. Setting 5 is stored as on and the list is read, giving "5 on". Setting 6 is then stored behind the cache. A caching wrapper still returns only "5 on"; one that caches nothing returns "5 on" and "6 on", and the test fails there. Switching 5 off through the cache drops the list, so the next read gives "5 off" and "6 on". Storing 7 and deleting 5 repeats the idea for deletion and ends with "6 on" and "7 on".

Favorites and DxH connections get the same sequence with their own change operations, moving and renaming. I add a neighbouring item rather than storing the same id twice, because I would otherwise depend on how the store treats a repeated id. The consequence is that these tests prove the lists are held, not every single-item read, and I accept that limit rather than claim more. The item order I expect is by id, and the connection names I choose are in alphabetical order too, so a list sorted by either gives the same answer.

Permissions have no list to lengthen, so there the same key does have to be stored again. User 7 starts with editing allowed for content 42 and refused for folder 42, both in 1033. Both are read, then both are reversed in the store. The reads must still say true and false. Only after the drop do they become false and true. This relies on a second StorePermission for the same key replacing the first, which is probably how it works but still has to be checked. Using one true and one false matters: a cache that held only the granted answers would slip past a test that started from true alone.

Neither permissions nor widget settings have a change operation that I know to go through the cache, so something else must release what is held. The message type test already drops "Segment:Jallavik", with a comment saying that all cached business objects share that segment. That is the natural lever. For widget 3, "color=red" is read, "size=10" is stored behind the cache, the read still shows just the color, and after the segment goes both settings appear. It also puts the shared segment to use in two more families.

Dropping too much is the opposite fault, and it is cheap to pin down for synonyms because the counter exists. With one set in 1033 and one in 1036, reading both lists brings the count to 2. Adding "film,movie" to 1033 should leave the 1036 list in place, so reading it again returns "voiture,auto" with the count still at 2. Reading 1033 then returns both of its sets and takes the count to 3. If an addition emptied every language, the count would already be 3 after the 1036 read.

Favorites have a similar boundary between users. The nearby test has user 7 holding favorite 42, but it matters just as much what happens when two users hold the same id. I store 42 in folder 1 for user 7 and in folder 3 for user 8, read both lists, then move and delete user 7's copy. User 8 must keep seeing folder 3 in the single read and "42 in 3" in the list throughout. This one is about separation rather than proof of caching, since a fresh read would give the same values for user 8.

The preview test counts reads but ignores their results. Today it stores "car,automobile", reads twice in preview and expects a count of 2. Storing "bike,bicycle" between the two reads makes the second return both sets, which is the visible point of preview. After preview is off, the first read returns the same two sets. I then store "film,movie" behind the cache, and the next read must still return two sets with the count at 3. The existing comment about the third read remains accurate.

The message type test has a similar gap in the middle. After it drops the key of the welcome item it calls ReadMessageTypes, throws the result away and only checks that the count is 2. A wrapper that returned a list missing the dropped item would pass that step. I check the result against "1 Welcome" and "2 Reminder", and then read once more, expecting the same list and a count that stays at 2. That shows the whole list is held again after it has been rebuilt, and the segment drop that follows still starts from the same count.

The site is shared through the class fixture, so I have to be sure the additional cases cannot leak into each other. The class resets it before each test, and the new cases rely on that just as the present ones do; in particular I do not leave preview switched on anywhere. Each new case stores all the data it reads, so running order should not matter.

I keep the existing checks as they stand and place most of the new cases in tests of their own. Folding the neighbouring items into the present tests would turn their empty-list checks into something else, and an empty list after the last deletion is worth keeping. The names follow the long descriptive style already used here, so a failure says which promise is broken: holding, dropping, or keeping to its own language or user. If one of them fails at first, the question to ask is whether the wrapper or my expectation is wrong, and the short comments at each step should make that quick to settle.

@@ -3,7 +3,10 @@
  * a separate domain supplied by the SiteDomain fixture. Counters such as SynonymReads count the
  * reads that reach the business object under a cache, so a count that stays unchanged shows a
  * value came from the cache. Store methods write behind the cache, as another server would, while
- * Add, Update, Move, Switch, Rename and Delete go through it and drop what it holds. The tests
+ * Add, Update, Move, Switch, Rename and Delete go through it and drop what it holds. Where no
+ * counter is at hand, as for permissions, widget settings, favorites, notification settings and
+ * DxH connections, a test shows that an answer is held by storing something behind the cache and
+ * expecting the old answer until a change or a drop releases it. The tests
  * cover synonyms, message types, permissions, widget settings, favorites, notification settings
  * and DxH connections, plus the list of every cache registration.
  */
@@ -61,6 +64,23 @@
         }
 
         [Fact]
+        public void AChangeInOneLanguageLeavesTheListOfAnotherInTheCache()
+        {
+            site.StoreSynonyms(1033, "car", "automobile");
+            site.StoreSynonyms(1036, "voiture", "auto");
+            Assert.Equal(new[] { "car,automobile" }, site.ReadSynonyms(1033));
+            Assert.Equal(new[] { "voiture,auto" }, site.ReadSynonyms(1036));
+            Assert.Equal(2, site.SynonymReads);
+
+            site.AddSynonyms(1033, "film", "movie");
+            // Only 1033's list is dropped, so reading 1036 leaves the count at 2.
+            Assert.Equal(new[] { "voiture,auto" }, site.ReadSynonyms(1036));
+            Assert.Equal(2, site.SynonymReads);
+            Assert.Equal(new[] { "car,automobile", "film,movie" }, site.ReadSynonyms(1033));
+            Assert.Equal(3, site.SynonymReads);
+        }
+
+        [Fact]
         public void EveryCacheTheSiteNamesIsHandedOutOverTheBusinessObjectOfItsInterface()
         {
             // Each entry reads as "interface -> cache class over inner class".
@@ -95,14 +115,18 @@
         {
             site.StoreSynonyms(1033, "car", "automobile");
             site.Preview(true);
-            site.ReadSynonyms(1033);
-            site.ReadSynonyms(1033);
+            Assert.Equal(new[] { "car,automobile" }, site.ReadSynonyms(1033));
+            // Stored behind the cache, and seen by the very next preview read.
+            site.StoreSynonyms(1033, "bike", "bicycle");
+            Assert.Equal(new[] { "car,automobile", "bike,bicycle" }, site.ReadSynonyms(1033));
             // Both preview reads reached the business object.
             Assert.Equal(2, site.SynonymReads);
 
             site.Preview(false);
-            site.ReadSynonyms(1033);
-            site.ReadSynonyms(1033);
+            Assert.Equal(new[] { "car,automobile", "bike,bicycle" }, site.ReadSynonyms(1033));
+            // Outside preview a set stored behind the cache stays unseen.
+            site.StoreSynonyms(1033, "film", "movie");
+            Assert.Equal(new[] { "car,automobile", "bike,bicycle" }, site.ReadSynonyms(1033));
             // After preview, the first read goes to the business object again (count 3), because
             // preview kept nothing, and the second comes from the cache.
             Assert.Equal(3, site.SynonymReads);
@@ -121,7 +145,10 @@
 
             // Dropping the key of one item, here 1, makes the next list read go back to the store.
             site.Drop("cmsMessageTypeCache:" + welcome);
-            site.ReadMessageTypes();
+            Assert.Equal(new[] { "1 Welcome", "2 Reminder" }, site.ReadMessageTypes());
+            Assert.Equal(2, site.MessageTypeReads);
+            // The whole list is held again, so one more read leaves the count at 2.
+            Assert.Equal(new[] { "1 Welcome", "2 Reminder" }, site.ReadMessageTypes());
             Assert.Equal(2, site.MessageTypeReads);
 
             // The items were put with the segment all cached business objects share.
@@ -151,6 +178,26 @@
         }
 
         [Fact]
+        public void APermissionStaysAsItWasReadUntilTheSegmentIsDropped()
+        {
+            site.StorePermission("content", 7, 42, 1033, true);
+            site.StorePermission("folder", 7, 42, 1033, false);
+            Assert.True(site.CanEditContent(7, 42, 1033));
+            Assert.False(site.CanEditFolder(7, 42, 1033));
+
+            // Both are reversed behind the cache, which goes on giving the answers it holds, the
+            // refusal as well as the grant.
+            site.StorePermission("content", 7, 42, 1033, false);
+            site.StorePermission("folder", 7, 42, 1033, true);
+            Assert.True(site.CanEditContent(7, 42, 1033));
+            Assert.False(site.CanEditFolder(7, 42, 1033));
+
+            site.Drop("Segment:Jallavik");
+            Assert.False(site.CanEditContent(7, 42, 1033));
+            Assert.True(site.CanEditFolder(7, 42, 1033));
+        }
+
+        [Fact]
         public void EverySettingOfAWidgetIsReturnedOnTheFirstReadAndTheNext()
         {
             site.StoreWidgetSetting(3, "color", "red");
@@ -158,6 +205,20 @@
 
             Assert.Equal(new[] { "color=red", "size=10" }, site.ReadWidgetSettings(3));
             // The second read, from the cache, still holds both settings.
+            Assert.Equal(new[] { "color=red", "size=10" }, site.ReadWidgetSettings(3));
+        }
+
+        [Fact]
+        public void TheSettingsOfAWidgetStayAsTheyWereReadUntilTheSegmentIsDropped()
+        {
+            site.StoreWidgetSetting(3, "color", "red");
+            Assert.Equal(new[] { "color=red" }, site.ReadWidgetSettings(3));
+
+            // "size=10" is stored behind the cache, so the list it holds does not have it yet.
+            site.StoreWidgetSetting(3, "size", "10");
+            Assert.Equal(new[] { "color=red" }, site.ReadWidgetSettings(3));
+
+            site.Drop("Segment:Jallavik");
             Assert.Equal(new[] { "color=red", "size=10" }, site.ReadWidgetSettings(3));
         }
 
@@ -180,6 +241,25 @@
         }
 
         [Fact]
+        public void AListOfFavoritesIsHeldUntilOneOfThemIsMovedOrDeleted()
+        {
+            site.StoreFavorite(7, 42, 1);
+            Assert.Equal(new[] { "42 in 1" }, site.ReadFavorites(7));
+
+            // Favorite 43 is stored behind the cache and shows up only once the move drops the list.
+            site.StoreFavorite(7, 43, 1);
+            Assert.Equal(new[] { "42 in 1" }, site.ReadFavorites(7));
+            site.MoveFavorite(7, 42, 2);
+            Assert.Equal(new[] { "42 in 2", "43 in 1" }, site.ReadFavorites(7));
+
+            // The same for favorite 44 and the delete.
+            site.StoreFavorite(7, 44, 1);
+            Assert.Equal(new[] { "42 in 2", "43 in 1" }, site.ReadFavorites(7));
+            site.DeleteFavorite(7, 42);
+            Assert.Equal(new[] { "43 in 1", "44 in 1" }, site.ReadFavorites(7));
+        }
+
+        [Fact]
         public void AFavoriteCachedForOneUserIsNotHandedToAnother()
         {
             site.StoreFavorite(7, 42, 1);
@@ -187,6 +267,25 @@
             Assert.Equal(1, site.ReadFavoriteFolder(7, 42));
             // User 8 gets null although user 7's favorite 42 is cached.
             Assert.Null(site.ReadFavoriteFolder(8, 42));
+        }
+
+        [Fact]
+        public void MovingOrDeletingAFavoriteLeavesTheSameFavoriteOfAnotherUserAlone()
+        {
+            site.StoreFavorite(7, 42, 1);
+            site.StoreFavorite(8, 42, 3);
+            Assert.Equal(new[] { "42 in 1" }, site.ReadFavorites(7));
+            Assert.Equal(new[] { "42 in 3" }, site.ReadFavorites(8));
+
+            site.MoveFavorite(7, 42, 2);
+            Assert.Equal(2, site.ReadFavoriteFolder(7, 42));
+            Assert.Equal(3, site.ReadFavoriteFolder(8, 42));
+            Assert.Equal(new[] { "42 in 3" }, site.ReadFavorites(8));
+
+            site.DeleteFavorite(7, 42);
+            Assert.Null(site.ReadFavoriteFolder(7, 42));
+            Assert.Equal(3, site.ReadFavoriteFolder(8, 42));
+            Assert.Equal(new[] { "42 in 3" }, site.ReadFavorites(8));
         }
 
         [Fact]
@@ -204,6 +303,25 @@
             site.DeleteNotificationSetting(5);
             Assert.Null(site.ReadNotificationSetting(5));
             Assert.Empty(site.ReadNotificationSettings());
+        }
+
+        [Fact]
+        public void AListOfNotificationSettingsIsHeldUntilOneOfThemIsUpdatedOrDeleted()
+        {
+            site.StoreNotificationSetting(5, true);
+            Assert.Equal(new[] { "5 on" }, site.ReadNotificationSettings());
+
+            // Setting 6 is stored behind the cache and shows up only once the switch drops the list.
+            site.StoreNotificationSetting(6, true);
+            Assert.Equal(new[] { "5 on" }, site.ReadNotificationSettings());
+            site.SwitchNotificationSetting(5, false);
+            Assert.Equal(new[] { "5 off", "6 on" }, site.ReadNotificationSettings());
+
+            // The same for setting 7 and the delete.
+            site.StoreNotificationSetting(7, true);
+            Assert.Equal(new[] { "5 off", "6 on" }, site.ReadNotificationSettings());
+            site.DeleteNotificationSetting(5);
+            Assert.Equal(new[] { "6 on", "7 on" }, site.ReadNotificationSettings());
         }
 
         [Fact]
@@ -223,5 +341,24 @@
             Assert.Null(site.ReadDxHConnection(5));
             Assert.Empty(site.ReadDxHConnections());
         }
+
+        [Fact]
+        public void AListOfDxHConnectionsIsHeldUntilOneOfThemIsUpdatedOrDeleted()
+        {
+            site.StoreDxHConnection(5, "Archive");
+            Assert.Equal(new[] { "Archive" }, site.ReadDxHConnections());
+
+            // "Staging" is stored behind the cache and shows up only once the rename drops the list.
+            site.StoreDxHConnection(6, "Staging");
+            Assert.Equal(new[] { "Archive" }, site.ReadDxHConnections());
+            site.RenameDxHConnection(5, "Backup");
+            Assert.Equal(new[] { "Backup", "Staging" }, site.ReadDxHConnections());
+
+            // The same for "Testing" and the delete.
+            site.StoreDxHConnection(7, "Testing");
+            Assert.Equal(new[] { "Backup", "Staging" }, site.ReadDxHConnections());
+            site.DeleteDxHConnection(5);
+            Assert.Equal(new[] { "Staging", "Testing" }, site.ReadDxHConnections());
+        }
     }
 }
